Drop entries that yield nothing (type None or a count of zero) still affect the result. With IfNoItemDropStars, each one releases its own batch of stars, even when another entry drops an item, while a list with no entries releases none. They also push a lone pickup off the death position. Stars should come once, only when no item drops, and a lone item should land exactly there.

The drop loop decides about stars entry by entry. An entry with a real type and a positive count becomes a pickup; any other entry falls into the else branch, and under IfNoItemDropStars that branch calls SpawnStars straight away. The state's name asks a question about the whole drop, whether any item came out, but the code answers it for each entry separately. The scatter offset has a related fault: it tests _dropItem._drop.Length, so it counts entries, not items.

Take a list with one valid entry of two items and one None entry, under IfNoItemDropStars and with no quest item. Today the pickup is shifted by up to 0.25 in X and Y because the length is 2, and a batch of stars appears beside it. With the count based on real items, that count is 1: the pickup lands exactly at pos and no stars appear. Now take two None entries. Today SpawnStars runs twice, so the player gets two batches; afterwards the count is 0 and one batch follows the loop. A list with no entries goes from no stars to one batch, which is what the state promises.

I want one number to drive both decisions, and the offset needs it before the first pickup is instantiated. A flag set inside the loop would settle the stars but would come too late for the scatter, so I count up front. The test for a real item then has two users, the count and the spawning loop, and I keep it in one small predicate so they cannot drift apart. Gathering the valid entries into a list first would also work, but it adds a collection and reshapes the whole loop for no further gain. Counting does mean walking _dropItem twice per drop. Its enumerator probably just goes through _drop, but that is worth checking, since one that picked entries at random could make the count disagree with the loop.

The star decision moves to the place after the loop where StarsAndItem already spawns its single batch, so both states share one call. StarsAndItem keeps its behaviour: one batch, whatever the entries hold. A quest item still forces the scatter, even for a lone pickup. Pickups keep their type, count and 30 second despawn. OnDeath keeps its signature, so EnemyBase, GravityBlock and the other callers need no change, and scripts that assign _dropItem themselves simply get the corrected result.

Tests should pin IfNoItemDropStars with a mixed list, with several empty entries and with no entries, expecting zero, one and one batch. They should also check that a lone item beside an empty entry sits exactly at pos, that two real items still scatter within 0.25, and that StarsAndItem gives one batch both with and without items. Designers may notice fewer stars wherever a mixed list relied on the extra batches, so existing drop assets using that state deserve a quick look.

@@ -86,13 +86,16 @@
         
         GameObject prefab = (GameObject)Resources.Load("_Prefabs/BackpackItemPickup");
 
+        int itemCount = CountItems();
+
         foreach (DropItemsObject.Drop drop in _dropItem)
         {
-            if (BackpackItem.Type.None != drop._type && 0 < drop._noItems)
+            if (YieldsItem(drop))
             {
                 // Items scatter up to 0.25 units in X and Y only when they share the spot with a
-                // quest item or another drop entry; a lone drop lands exactly at pos.
-                Vector3 offset = (_questItem || (_dropItem._drop.Length>1)) ? new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f)) : Vector3.zero;
+                // quest item or another item. Entries that yield nothing do not count, so a lone
+                // item lands exactly at pos.
+                Vector3 offset = (_questItem || (itemCount > 1)) ? new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f)) : Vector3.zero;
                 Transform t = (Transform)Instantiate(prefab.transform, pos + offset, prefab.transform.rotation);
                 t.parent = MM.Get._levelManager.GetLevelRoot().transform;
                 BackpackItemPickup bip = t.GetComponent<BackpackItemPickup>();
@@ -103,17 +106,34 @@
                 // Spawned pickups are not unique and despawn after 30 s.
                 bip.SetDespawn(30.0f);
             }
-            else if (DropItemsObject.DropState.IfNoItemDropStars == _dropItem._dropState)
-            {
-                SpawnStars(pos, _dropItem.Stars());
-            }
         }
 
-        // StarsAndItem adds one batch after all entries.
-        if (DropItemsObject.DropState.StarsAndItem == _dropItem._dropState)
+        // At most one batch follows the entries: always for StarsAndItem, and for
+        // IfNoItemDropStars only when no entry yielded an item.
+        if (DropItemsObject.DropState.StarsAndItem == _dropItem._dropState
+            || (DropItemsObject.DropState.IfNoItemDropStars == _dropItem._dropState && 0 == itemCount))
         {
             SpawnStars(pos, _dropItem.Stars());
         }
+    }
+
+    // Counts the entries of _dropItem that really put a pickup into the level.
+    private int CountItems()
+    {
+        int count = 0;
+        foreach (DropItemsObject.Drop drop in _dropItem)
+        {
+            if (YieldsItem(drop))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private static bool YieldsItem(DropItemsObject.Drop drop)
+    {
+        return BackpackItem.Type.None != drop._type && 0 < drop._noItems;
     }
 
     private void SpawnStars(Vector3 pos, int amount)
